A king's declaration round can end in only two ways: the first candidate is declared automatically, or the prestige leader picks. KingsDecType already lists Vote, but no round ever takes that type, so a group of players cannot decide together.

Let whoever starts a round name the players who vote on it. With several candidates, each named player gets one vote. The most voted candidate is declared once everybody has voted, and a tie goes to the candidate listed first. An aborted round must ignore late votes. Rounds started without voters must behave exactly as today.

Begin has two outcomes today. If there is exactly one candidate, or no prestige leader, Type becomes Declaration, and a deferred action makes the authority declare the first candidate. Otherwise Type becomes Double and the prestige leader is stored as KingsDecChooser. KingsDecType also has a Vote member, yet Begin never assigns it, and the round has nowhere to hold more than one person's opinion. That is the actual gap: the type is named, but the state and the rule for reaching a result are missing.

The round needs to know who may vote before Begin runs, because Begin is where the path is chosen. So I take the voters at construction, in a second constructor that chains to the existing one. The manager builds a round from the candidate list alone, and that call keeps compiling and leaves the set of voters empty. An empty set means the vote branch is never entered, so such a round lands in the same two branches as before.

I considered deciding the path from the game state, for example voting whenever there is no prestige leader. That would silently change rounds which today declare the first candidate automatically, and nothing in Begin suggests that this is wanted. Making it the caller's explicit choice is safer. It also means that a vote works whether or not a prestige leader exists, since the voters replace the leader as the deciding party.

For storage I use a dictionary from PlayerId to the index of the chosen candidate, with -1 for a voter who has not voted yet. Keying by id follows the field for the chooser, which is deliberately an id so that the Player is looked up fresh. It also collapses a player who is listed twice into one vote. Storing an index rather than the declaration keeps the tally a plain int array that lines up with PotentialDeclarations.

Take candidates A and B, a prestige leader P, and voters X, Y and Z who favour B, A and B. Under the present lines there is no way to pass the voters in; Begin sets Type to Double, makes P the chooser, and P's taste alone settles it. With the new lines Type becomes Vote. After X and Y have voted, Z still holds -1, so nothing is declared. Z's vote completes the set, the tally is 1 for A and 2 for B, the maximum is 2, and its index is 1, so B is declared.

A tie needs a fixed rule. With only X and Y voting B and then A, the tally is 1 and 1, and searching for the maximum from the front gives index 0, so A wins although B was voted for first. I prefer this to a random draw because it is predictable, and it matches the automatic path, which also favours the first candidate. Letting the prestige leader break ties is tempting, but the leader may be absent or may not be a voter, so a second rule would still be needed.

A vote has to be refused in several cases: before Begin has set the type, in a round that is not a vote, for a declaration that is not among the candidates, from a player who is not a voter, and from a player who has already voted. All of these return false and leave the tally alone. The last one matters most, because without it a repeated final vote would declare the result a second time. If voters are supplied but there is only one candidate, Begin still takes the automatic path, since there is nothing to decide.

Both the automatic path and the vote end in the same step: on the authority, precalculate the result and send ChooseKingsDeclaration. I move that step into one private method that takes a candidate index, rather than writing it twice. The lookup into PotentialDeclarations stays inside the authority check, so a machine without authority still never touches the array there. The automatic path passes 0 and remains deferred until beginCompleteTransaction completes.

Abort needs attention too. Today it only sends its message, which is enough when a round holds no pending state. With votes outstanding, a late one could complete the set and declare a result for a round that has been called off. Clearing the voters before the message is sent means every later vote comes from an unknown player and is refused.

Some limits belong to the callers. The round only counts votes handed to it, so each one must reach the authority's instance. A voter who leaves without voting keeps the round open until somebody aborts it. Votes also count as soon as Begin has set the type, even if the opening transaction is still running. The AI controller acts only when its player is KingsDecChooser, which the vote path never assigns, and the declaration game state asserts the Double type in one place. Both probably need work before a voting round is launched in play.

Tests should pin down the majority case, the tie going to the first listed candidate, silence until the last vote, and each refusal, including a second vote from the same player and a vote after Abort. They should also check that a round built without voters still gets Declaration or Double under the same conditions as now, and that a single candidate with voters is declared automatically.

@@ -1,7 +1,9 @@
 /*
- * Runs one round of a king's declaration. It is built from the candidate declarations. Begin then
- * picks one of two paths: with one candidate or no prestige leader, the authority automatically
- * declares the first candidate. Otherwise the prestige leader is made the chooser.
+ * Runs one round of a king's declaration. It is built from the candidate declarations and, if
+ * wanted, the players who vote on them. Begin then picks one of three paths: with voters and
+ * several candidates, the voters decide. Failing that, with one candidate or no prestige leader,
+ * the authority automatically declares the first candidate. Otherwise the prestige leader is made
+ * the chooser.
  * ChooseDeclaration records the chosen declaration and its precalculated result, and every stage
  * is broadcast as a message.
  */
@@ -18,6 +20,7 @@
 			Invalid,
 			Declaration,
 			Double,
+			// The voters given at construction decide between several candidates.
 			Vote,
 		}
 
@@ -26,6 +29,17 @@
 		/// PlayerId.Invalid.
 		/// </summary>
 		PlayerId _kingsDecChooserPlayerId;
+
+		// Index of the candidate picked by each voter, or NoVote until that voter has voted.
+		readonly Dictionary<PlayerId, int> _votes = new Dictionary<PlayerId, int>();
+		const int NoVote = -1;
+
+		public KingsDeclaration(List<KingsDeclarationInfo> infos, List<Player> voters) : this(infos) {
+			foreach(Player voter in voters) {
+				_votes[voter.Info.Id] = NoVote;
+			}
+		}
+
 		public KingsDeclaration(List<KingsDeclarationInfo> infos) {
 			// infos must not be null. It is copied to an array, so later changes to the list do
 			// not affect the candidates.
@@ -46,28 +60,54 @@
 		public PrecalculatedEffectResult PrecalculatedResult { get; private set; }
 
 		public void Begin(SimpleTransaction beginCompleteTransaction) {
-			// The automatic choice is deferred until beginCompleteTransaction completes. Only the
-			// authority precalculates the result for the first candidate and sends it out.
-			if(PotentialDeclarations.Length == 1 || Game.Instance.PrestigeLeader == null) {
+			if(PotentialDeclarations.Length > 1 && _votes.Count > 0) {
+				// The voters pick, and nothing is sent until the last vote is in.
+				Type = KingsDecType.Vote;
+			} else if(PotentialDeclarations.Length == 1 || Game.Instance.PrestigeLeader == null) {
+				// The automatic choice is deferred until beginCompleteTransaction completes.
 				Type = KingsDecType.Declaration;
-				beginCompleteTransaction.InsertCompleteAction(() => 
-					{
-						if(Game.Instance.IsAuthority) {
-							PrecalculatedEffectResult result = Game.Instance.KingsDecManager.PrecalculateKingsDecResult(PotentialDeclarations[0]);
-							NetworkGameEvents.ChooseKingsDeclaration.SendAsAuthority(PotentialDeclarations[0].AssetId, result);
-						}
-					}
-				);
+				beginCompleteTransaction.InsertCompleteAction(() => DeclareAsAuthority(0));
 			} else {
-				// With several candidates and a prestige leader, the leader picks, and nothing is
+				// With no voters and a prestige leader, the leader picks, and nothing is
 				// sent automatically.
 				Type = KingsDecType.Double;
 				KingsDecChooser = Game.Instance.PrestigeLeader;
 			}
 
-			// Begin is sent on both paths, carrying the transaction that the deferred action was
+			// Begin is sent on every path, carrying the transaction that any deferred action was
 			// attached to.
 			Message.Begin.Send(this, beginCompleteTransaction, LogTag.KingsDec);
+		}
+
+		/// <summary>
+		/// Records one vote per voter. Once the last vote is in, the authority declares the winner.
+		/// Returns false when the vote does not count.
+		/// </summary>
+		public bool CastVote(Player voter, KingsDeclarationInfo kingsDeclarationInfo) {
+			int candidate = System.Array.IndexOf(PotentialDeclarations, kingsDeclarationInfo);
+			int previousVote;
+			if(Type != KingsDecType.Vote || candidate < 0 || !_votes.TryGetValue(voter.Info.Id, out previousVote) || previousVote != NoVote) {
+				return false;
+			}
+
+			_votes[voter.Info.Id] = candidate;
+			if(!_votes.ContainsValue(NoVote)) {
+				int[] tally = new int[PotentialDeclarations.Length];
+				foreach(int vote in _votes.Values) {
+					tally[vote]++;
+				}
+				// IndexOf finds the first match, so a tie goes to the candidate listed first.
+				DeclareAsAuthority(System.Array.IndexOf(tally, Mathf.Max(tally)));
+			}
+			return true;
+		}
+
+		// Only the authority precalculates the result for the candidate and sends it out.
+		void DeclareAsAuthority(int candidate) {
+			if(Game.Instance.IsAuthority) {
+				PrecalculatedEffectResult result = Game.Instance.KingsDecManager.PrecalculateKingsDecResult(PotentialDeclarations[candidate]);
+				NetworkGameEvents.ChooseKingsDeclaration.SendAsAuthority(PotentialDeclarations[candidate].AssetId, result);
+			}
 		}
 
 		/// <summary>
@@ -84,6 +124,8 @@
 		}
 
 		public void Abort() {
+			// Without voters, a late vote is refused and cannot declare a result for this round.
+			_votes.Clear();
 			Message.Abort.Send(this, LogTag.KingsDec);
 		}
 
